A chest with many items gives a card taller than the space kept for the stack. A card that would pass the floor waits hidden, and its seven seconds run from the moment it is made, so the richest chests show the player nothing at all.

Such a card should be kept short enough to fit. The strongest gear and the game item stay in full, and the weakest gear shrinks to one row of small icons without name or effect. If that row overflows, it ends in a count of the rest. Cards that fit today must look the same.

Push lays out every line it is given, one under the other, and only at the end sets the box to whatever height came out. Nothing in that path asks whether the height is usable. The loop moves y down by the taller of the tile and the two text blocks plus 10, the footer takes another 20, and the box becomes `-y + 10`.

The space available is decided elsewhere. LateUpdate computes a floor as the root's height times CardsTop minus CardsFloor, and the comment over it says that a card reaching past that floor waits hidden. Hiding makes sense for an older card pushed down by a newer one, because the older one runs out first. It makes no sense for a card that is too tall by itself: nothing above it will ever free enough room.

Time makes this final. Push stamps Until as `Time.time + 7f` when the card is created, whether or not the card is visible. A card that can never fit therefore spends its whole life hidden. The outcome is backwards, since the more a chest holds, the likelier it is that the player sees nothing.

Some numbers make it concrete. With a root 1080 pixels high the floor is 1080 × 0.80 − 450 = 414. Take a chest with the 44 pixel tile where each text is short enough for the tile to set the line height. Each line then costs 54. Six items with the footer give 36 + 324 + 20 + 10 = 390, which fits. Seven give 444, which does not, so the seventh item makes the other six disappear as well. Longer effect texts bring that point down to fewer items.

Lowering CardsFloor is the obvious quick answer, but that margin is deliberately kept free below the stack, and a bigger chest would pass any fixed number anyway. Always showing the newest card regardless of height would spill over the same margin. A fixed item limit is also wrong, because the line height depends on how the detail text wraps. The decision has to be made on measured heights, inside Push.

Measuring needs a live label, since GetPreferredValues is called on the text object itself. So I let each line be built in full first, in a node of its own, through a DrawLine helper that returns the node with its final height. Push can then add up heights, drop a line whole and place the rest. The alternative, drawing straight into the card and tracking three loose objects per line, would make taking a line back much clumsier. Dropped nodes go through Destroy, which Unity carries out before the frame is rendered, and they play no part in the sum once they leave the list.

What folds first follows from the order ShowChest already promises: strongest first. I take the last foldable line, put it at the front of the folded list and repeat until the card fits. The icons therefore stay in the same order as the lines did. Each icon keeps its rarity colour and its picture or glyph, so the player still sees what kind of thing it was, just without name and effect.

The game item needs an exception. It is appended after the gear, so folding from the end would take it first, and all that would remain is a "◆" in a colour. Its name is the only thing that tells the player what it is. I mark that line with Keep, and the search for a line to fold skips it. The other line that never folds is the one at index 0, the strongest gear, so the loop stops when the last foldable index is 0 or there is none.

The icon row must have a bounded height, or a huge chest would only move the problem. I give it exactly one row of 13 places, 28 pixels wide and 34 apart. Starting at 16, the last place begins at 424 and an icon there ends at 452, inside the 480 wide card. With more than 13 folded items, 12 icons are drawn and the last place holds a plain "+N". That text needs no new translation key, which matters because the translations live elsewhere.

Running the seven item chest through the new rule: 444 is over 414, so one line folds. Six lines plus the 38 for the icon row give 36 + 324 + 38 + 20 + 10 = 428, still over, so another folds. Five lines give 374 and the card fits, with two icons under the full lines. Twenty such items also end at five lines and 374, with 15 folded: 12 icons and "+3". The six item chest passes the first check at 390 and never enters the loop.

Both sides must agree on the limit. If Push carried its own copy of the floor formula, a later change to one would bring the hidden card back, so Room becomes the single expression and LateUpdate reads it too. For the same reason the box takes its height from Height(), the very value the loop has just compared, instead of from a separately accumulated y. Two float sums over the same numbers may differ in the last bit, and on an exact fit that could be enough to hide the card.

A single pickup goes through the same code but cannot change. It has one line at index 0, so nothing folds, and the line sits at −36 with the same tile, text offsets and sizes as before. The footer still lands 12 pixels under the last thing drawn. ShowGear and ShowChest keep their signatures, so the calls from the loot code still compile as they stand.

One limit remains. Room is read when the card is made, so a window shrunk during the seven seconds can still leave a card too tall. On a root so low that the strongest line, a kept line and the icon row together exceed the room, the card also stays hidden as it does today. I accept both: refolding live cards would need the lines stored on the card, for a case that is short and probably rare.

A test should pin down the borders. With a 1080 root and lines of tile height, six items must give six full lines and no icon row, and seven must give five lines and two icons at a height of 374. Thirteen folded items must give 13 icons and no count, and fourteen must give 12 icons and "+2". A long chest with a game item must still show that item by name, and a chest whose height equals the room exactly must stay unfolded.

@@ -1,6 +1,7 @@
 /*
  * Builds and animates three pieces of screen UI from the client vault. ShowGear and ShowChest turn
- * pickups into line lists for Push, which lays out a card, puts it at the front of _cards and
+ * pickups into line lists for Push, which lays out a card, folds the weakest lines into a row of
+ * icons when the card would be too tall to show, puts it at the front of _cards and
  * keeps at most three. Proc records when a gear fired and spawns a floating banner over a world
  * point. LateUpdate then fades, slides and stacks the cards, lifts and fades the banners, and
  * calls DrawLoadout, which rebuilds the bottom-right strip only when its contents change and
@@ -28,6 +29,23 @@
     /// kept free below the stack.
     /// </summary>
     const float CardsTop = 0.80f, CardsFloor = 450f;   // top of the stack; below this they wait
+    /// <summary>
+    /// Heights that make up a card: the title's space, the gap under each line, the where-to-find
+    /// footer and the margin at the bottom.
+    /// </summary>
+    const float CardHead = 36f, LineGap = 10f, WhereLine = 20f, CardFoot = 10f;
+    /// <summary>
+    /// The row of icons for folded lines: icon size and the distance from one to the next.
+    /// </summary>
+    const float StripTile = 28f, StripStep = 34f;
+    /// <summary>
+    /// Places in that row; 13 of them end at x = 452 on the 480-pixel card.
+    /// </summary>
+    const int StripSlots = 13;
+    /// <summary>
+    /// Height the stack may fill. Push folds to it and LateUpdate hides by it, so they must agree.
+    /// </summary>
+    static float Room => ((RectTransform)Hud.Root).rect.height * CardsTop - CardsFloor;
     private RectTransform _bar;
     private const float BarTile = 46f;
     private readonly List<Card> _cards = new List<Card>();
@@ -83,15 +101,26 @@
         // while null, a missing or extra bar, or a non-number adds nothing.
         var parts = gameItem?.Split('|');
         if (parts != null && parts.Length == 2 && int.TryParse(parts[1], out var gi))
+            // Kept in full on a long card: as a bare icon nobody could tell which item it is.
             lines.Add(new Line { Glyph = "◆", Name = "[" + GearCatalog.RarityName((Rarity)gi) + "] " + parts[0],
-                Detail = L10n.T("cardGameItem"), Color = GearCatalog.Color((Rarity)gi) });
+                Detail = L10n.T("cardGameItem"), Color = GearCatalog.Color((Rarity)gi), Keep = true });
         // The where-to-find footer only shows when at least one item is not a weapon.
         Push(L10n.T("cardChest"), lines, 44f, items.Any(i => !GearCatalog.IsWeapon(i.Item1)));
     }
 
-    struct Line { public string Glyph, Picture, Name, Detail; public Color Color; }
-
-    /// <summary>A card with a title and one line per item; a single line with a big tile gets larger text.</summary>
+    struct Line
+    {
+        public string Glyph, Picture, Name, Detail; public Color Color;
+        /// <summary>
+        /// Never folded into the row of icons, however long the card gets.
+        /// </summary>
+        public bool Keep;
+    }
+
+    /// <summary>
+    /// A card with a title and one line per item; a single line with a big tile gets larger text.
+    /// Lines that do not fit the room for cards are folded into icons, the last ones first.
+    /// </summary>
     private void Push(string title, List<Line> lines, float tile, bool toVault = true)
     {
         // Without a font or any line, no card is made at all.
@@ -103,28 +132,76 @@
         var t = box.transform;
         var pv = new Vector2(0f, 1f);
         Hud.Label(t, title, 15, pv, new Vector2(16, -10), new Vector2(448, 20), TextAlignmentOptions.TopLeft, Hud.Muted, false, false, pv);
-        float y = -36;
-        // With a 44 tile, text starts at x = 74 and wraps at 390 pixels; with 64, at 94 and 370.
-        const float pad = 16f; float gap = pad + tile + 14f, txt = 480f - gap - pad;
-        foreach (var line in lines)
-        {
-            GlyphTile(t, pv, new Vector2(pad, y), tile, line.Glyph, line.Color, line.Picture);
-            string rich = "<b>" + line.Name + "</b>";
-            var n = Hud.Label(t, rich, big ? 22f : 18, pv, new Vector2(gap, y), new Vector2(txt, 30), TextAlignmentOptions.TopLeft, line.Color, false, false, pv);
-            // Each label is measured at the wrap width and shrunk to that height, so the detail
-            // sits just under the name.
-            float nh = n.GetPreferredValues(rich, txt, 0).y; n.rectTransform.sizeDelta = new Vector2(txt, nh);
-            string d = Hud.Keys(line.Detail);
-            var dl = Hud.Label(t, d, big ? 17f : 15, pv, new Vector2(gap, y - nh - 2), new Vector2(txt, 200), TextAlignmentOptions.TopLeft, big ? Hud.Ink : Hud.Muted, false, false, pv);
-            float dh = dl.GetPreferredValues(d, txt, 0).y; dl.rectTransform.sizeDelta = new Vector2(txt, dh);
-            y -= Mathf.Max(tile, nh + 2 + dh) + 10f;
-        }
-        if (toVault) { Hud.Label(t, Hud.Keys(L10n.T("cardWhere")), 14, pv, new Vector2(16, y - 2), new Vector2(448, 20), TextAlignmentOptions.TopLeft, Hud.Muted, false, false, pv); y -= 20; }
-        box.rectTransform.sizeDelta = new Vector2(480, -y + 10);
+        // Every line is built in full first, because its height is only known once its text is
+        // measured.
+        var rows = lines.Select(l => (line: l, row: DrawLine(t, l, tile, big))).ToList();
+        var folded = new List<Line>();
+        float Height() => CardHead + rows.Sum(r => r.row.sizeDelta.y + LineGap)
+            + (folded.Count > 0 ? StripTile + LineGap : 0f) + (toVault ? WhereLine : 0f) + CardFoot;
+        // A card taller than the room would stay hidden until it ran out, so the last lines give
+        // way until it fits. The first line always stays, and so do those marked Keep.
+        float room = Room;
+        while (Height() > room)
+        {
+            int at = rows.FindLastIndex(r => !r.line.Keep);
+            if (at <= 0) break;
+            // Inserted in front, so the icons keep the order the lines had.
+            folded.Insert(0, rows[at].line);
+            Destroy(rows[at].row.gameObject);
+            rows.RemoveAt(at);
+        }
+        float y = -CardHead;
+        foreach (var r in rows)
+        {
+            r.row.anchoredPosition = new Vector2(0f, y);
+            y -= r.row.sizeDelta.y + LineGap;
+        }
+        if (folded.Count > 0) { DrawStrip(t, folded, y); y -= StripTile + LineGap; }
+        if (toVault) Hud.Label(t, Hud.Keys(L10n.T("cardWhere")), 14, pv, new Vector2(16, y - 2), new Vector2(448, 20), TextAlignmentOptions.TopLeft, Hud.Muted, false, false, pv);
+        // The very number compared with the room above, so rounding cannot hide a card that fits.
+        box.rectTransform.sizeDelta = new Vector2(480, Height());
         _cards.Insert(0, new Card { Box = box, Group = group,
                                     Start = Time.time, Until = Time.time + 7f });
         // A fourth card destroys the oldest, which is at the end of the list.
         while (_cards.Count > 3) { Destroy(_cards[_cards.Count - 1].Box.gameObject); _cards.RemoveAt(_cards.Count - 1); }
+    }
+
+    /// <summary>
+    /// One item with tile, name and detail, in a node of its own that Push can place or drop
+    /// whole. The node's height is the height of the line.
+    /// </summary>
+    static RectTransform DrawLine(Transform parent, Line line, float tile, bool big)
+    {
+        var pv = new Vector2(0f, 1f);
+        var row = Hud.Node(parent, "Line", pv, Vector2.zero, new Vector2(480f, tile), pv);
+        // With a 44 tile, text starts at x = 74 and wraps at 390 pixels; with 64, at 94 and 370.
+        const float pad = 16f; float gap = pad + tile + 14f, txt = 480f - gap - pad;
+        GlyphTile(row, pv, new Vector2(pad, 0f), tile, line.Glyph, line.Color, line.Picture);
+        string rich = "<b>" + line.Name + "</b>";
+        var n = Hud.Label(row, rich, big ? 22f : 18, pv, new Vector2(gap, 0f), new Vector2(txt, 30), TextAlignmentOptions.TopLeft, line.Color, false, false, pv);
+        // Each label is measured at the wrap width and shrunk to that height, so the detail
+        // sits just under the name.
+        float nh = n.GetPreferredValues(rich, txt, 0).y; n.rectTransform.sizeDelta = new Vector2(txt, nh);
+        string d = Hud.Keys(line.Detail);
+        var dl = Hud.Label(row, d, big ? 17f : 15, pv, new Vector2(gap, -nh - 2), new Vector2(txt, 200), TextAlignmentOptions.TopLeft, big ? Hud.Ink : Hud.Muted, false, false, pv);
+        float dh = dl.GetPreferredValues(d, txt, 0).y; dl.rectTransform.sizeDelta = new Vector2(txt, dh);
+        row.sizeDelta = new Vector2(480f, Mathf.Max(tile, nh + 2 + dh));
+        return row;
+    }
+
+    /// <summary>The folded lines as one row of icons; what the row cannot hold is counted at its end.</summary>
+    static void DrawStrip(Transform parent, List<Line> folded, float y)
+    {
+        var pv = new Vector2(0f, 1f);
+        // With too many for the row, the last place goes to the count: 15 lines give 12 icons and
+        // "+3".
+        int icons = folded.Count > StripSlots ? StripSlots - 1 : folded.Count;
+        for (int i = 0; i < icons; i++)
+            GlyphTile(parent, pv, new Vector2(16f + i * StripStep, y), StripTile, folded[i].Glyph, folded[i].Color, folded[i].Picture);
+        int more = folded.Count - icons;
+        if (more > 0)
+            Hud.Label(parent, "+" + more, 15, pv, new Vector2(16f + icons * StripStep, y), new Vector2(40, StripTile),
+                      TextAlignmentOptions.Left, Hud.Muted, false, false, pv);
     }
 
     static Image GlyphTile(Transform parent, Vector2 anchor, Vector2 pos, float size, string glyph, Color c, string picture = null)
@@ -165,7 +242,7 @@
             if (!c.Box || now > c.Until) { if (c.Box) Destroy(c.Box.gameObject); _cards.RemoveAt(i); }
         }
         // Stacked down from the top; a card that would reach past the floor waits hidden.
-        float stack = 0f, floor = ((RectTransform)Hud.Root).rect.height * CardsTop - CardsFloor;
+        float stack = 0f, floor = Room;
         foreach (var c in _cards)
         {
             // step goes 0 to 1 over the first 0.25 s, left 1 to 0 over the last 0.5 s; the smaller
